Renaming a pair through CcyPair on MarketMakerCcyPairConfigDetails changes only the pair's own name. The core price, tiered price, customer spread and channel settings it exposes still claim the old pair, so a config can contradict itself, and code that matches settings by name can refuse them or apply them to the wrong pair. After a rename, all four should report the new name with their other values kept, and absent channel settings should stay absent. Cloning the config or updating its customer spreads should also leave the spreads named after the pair.

The CcyPair setter does exactly one thing when the value differs: it assigns ccyPair. The comment above it admits the consequence, that the settings objects keep their old CcyPairName. The constructor stamps the tiered price, core price and customer spread settings with the pair name, so the object starts out consistent and stops being so at the first rename. That is the defect: the same fact is stored in several places and only one of them follows the change.

A concrete case shows it. I build details for EURUSD and then assign GBPUSD to CcyPair. Under the present lines CcyPair returns GBPUSD, while CorePriceSettings.CcyPairName, CoreTieredPricesSettings.CcyPairName and CustomerSpreads.CcyPairName all still return EURUSD. With the change, all four return GBPUSD. If channel settings had been accepted before the rename, they too are EURUSD today and become GBPUSD.

This matters because names are used to match settings to pairs. The setter's own comment says UpdateCorePriceSettings compares the incoming name with this value. So if I take CorePriceSettings from the renamed object and hand it to another details object for GBPUSD, the name it carries is EURUSD and does not match. Worse, a details object for EURUSD would find a matching name on values that now belong to GBPUSD. Neither outcome is what somebody renaming a pair can expect.

The simplest remedy on offer is to forbid renaming, by dropping the setter or throwing from it. I reject that because the setter is public and the settings UI works with CcyPair on these configuration types, so callers may well assign it. Another option is to make every reader ignore CcyPairName and trust the parent, but settings objects travel on their own and the name is the only thing that identifies them then. Fixing the rename where it happens is the smaller and safer choice.

For the three objects the constructor creates, I keep the instances and only assign CcyPairName. The constructor comment says they are only reassigned on the copy inside Clone and are otherwise mutated in place, and I want that to stay true. Anyone who took CorePriceSettings before the rename therefore sees the new name on the same object, with prices and spreads untouched. Replacing the objects would leave such holders with a stale copy, which is the very problem I am trying to remove.

Channel settings need different treatment. They are already replaced rather than mutated: UpdateChannelSettings builds a fresh MarketMakerChannelSettings from the pair name, the two workflow states and the channel states. They may also be shared, since Clone replaces providers, prices and spreads but does not touch channelSettings. If I altered the name on that object, renaming a clone could rename the channel settings of the object it came from. Building a new instance with the new name and the same states avoids this, and the original keeps the one it has.

The cost of that choice is that a reference obtained from ChannelSettings before a rename keeps the old name. That is the rule accepted updates already follow, as the comment there says, so callers who read the property again get the current object. I would rather be consistent with that than introduce a second convention. The channel states are handed to the constructor just as an update hands them over, so whatever it does with them today, probably keeping the reference or copying, applies equally here.

Channel settings can also be null, because they stay null until an update is accepted. The channel manager page checks details.ChannelSettings for null, so null carries meaning and must survive a rename. The setter therefore rebuilds them only when they exist. For an object that never received any, renaming EURUSD to GBPUSD leaves ChannelSettings null before and after the change. Inventing an empty object there would make that page treat an unconfigured pair as a configured one.

I put the stamping of the three names into one private method, StampCcyPairName, and have both the constructor and the setter call it. Construction then gives the same result as today, and the two paths cannot drift apart when a name has to be handled differently. The channel construction likewise moves into BuildChannelSettings, shared by the rename and by UpdateChannelSettings, so the argument order is written once. Assigning the value CcyPair already has still does nothing, because the existing inequality check stays.

Customer spreads have two further gaps of the same kind. UpdateCustomerSpreads replaces the streams but deliberately leaves the stored name alone, and Clone copies the name from the old spread container instead of from the pair. CustomerSpreads hands out a mutable object, so if its name has been set to something else, neither operation puts it right. Both should take the name from ccyPair. In the ordinary case the names already agree and callers see no difference; the incoming name is still not checked, and the streams are copied exactly as now.

I leave some things alone. The setter takes no lock today, and I do not add one; callers that need a rename to appear atomic should hold LockObj themselves. It is also possible that provider entries or single stream entries carry a pair name of their own, which still has to be checked in their classes. UpdateCustomerSpreads would also empty the streams if it were given the stored collection itself, but that has nothing to do with naming and deserves its own treatment.

Tests should pin the rename from EURUSD to GBPUSD across all three permanent settings objects and assert that each is the same instance as before, with its prices and tiers intact. A second should rename with channel settings present and check the new name and both workflow states, and with them absent and check for null. A third should clone, rename the clone, and confirm the source still reports EURUSD everywhere, channel settings included. A last one should set a wrong name on the spreads and check that both an update and a clone bring back the pair's name.

@@ -1,10 +1,11 @@
 /*
  * Holds the configuration of one currency pair: its providers, core price settings, tiered price
  * settings, customer spreads and channel settings. The constructor creates empty settings objects
- * stamped with the pair name. Most Update methods copy incoming values into those existing
- * instances, so references taken earlier from the properties stay current. Channel settings are
- * the exception: they stay null until UpdateChannelSettings accepts an object, and each accepted
- * update builds a new instance. MarketMakerConfigData.ApplyFormatting locks on LockObj around its
+ * stamped with the pair name, and assigning CcyPair stamps them again with the new name. Most
+ * Update methods copy incoming values into those existing instances, so references taken earlier
+ * from the properties stay current. Channel settings are the exception: they stay null until
+ * UpdateChannelSettings accepts an object, and each accepted update, like each rename of a pair
+ * that has them, builds a new instance. MarketMakerConfigData.ApplyFormatting locks on LockObj around its
  * work on a pair, and Clone gives its copy separate provider, tiered-price, core-price and spread
  * objects.
  */
@@ -20,10 +21,11 @@
             ccyPair = CurrencyPair;
             providers = new List<MarketMakerProviderData>();
             // These three settings objects are only reassigned on the copy inside Clone. Every
-            // Update method mutates them in place.
-            coreTieredPricesSettings = new MarketMakerCoreTieredPricesSettings() { CcyPairName = ccyPair };
-            corePriceSettings = new MarketMakerCorePriceSettings() { CcyPairName = ccyPair };
-            customerSpreads = new MarketMakerCustomerSpreads() { CcyPairName = ccyPair };
+            // Update method, and a rename through CcyPair, mutates them in place.
+            coreTieredPricesSettings = new MarketMakerCoreTieredPricesSettings();
+            corePriceSettings = new MarketMakerCorePriceSettings();
+            customerSpreads = new MarketMakerCustomerSpreads();
+            StampCcyPairName();
         }
 
         public MarketMakerCcyPairConfigDetails Clone()
@@ -44,9 +46,9 @@
             }
             newMarketMakerCcyPairConfigDetailsObj.coreTieredPricesSettings = this.coreTieredPricesSettings.Clone();
             newMarketMakerCcyPairConfigDetailsObj.corePriceSettings = this.corePriceSettings.Clone();
-            // The spread container is new, but the StreamSpreads entries are added as they stand
-            // rather than cloned.
-            newMarketMakerCcyPairConfigDetailsObj.customerSpreads = new MarketMakerCustomerSpreads() { CcyPairName = this.customerSpreads.CcyPairName };
+            // The spread container is new and named after the pair itself, but the StreamSpreads
+            // entries are added as they stand rather than cloned.
+            newMarketMakerCcyPairConfigDetailsObj.customerSpreads = new MarketMakerCustomerSpreads() { CcyPairName = this.ccyPair };
             newMarketMakerCcyPairConfigDetailsObj.customerSpreads.StreamSpreadsCollection.AddRange(this.customerSpreads.StreamSpreadsCollection);
             return newMarketMakerCcyPairConfigDetailsObj;
         }
@@ -68,12 +70,19 @@
             }
             set
             {
-                // Only ccyPair changes here; the settings objects keep their old CcyPairName.
-                // UpdateCorePriceSettings compares against this value, so after a rename, incoming
-                // core price settings must carry the new name.
+                // The settings objects follow the rename, so that they never claim to belong to
+                // the old pair. UpdateCorePriceSettings compares against this value, so after a
+                // rename, incoming core price settings must carry the new name.
                 if (value != ccyPair)
                 {
                     ccyPair = value;
+                    StampCcyPairName();
+                    // Channel settings may be shared with a clone, so they are replaced here
+                    // and the shared object keeps its name. Without any, they stay null.
+                    if (channelSettings != null)
+                    {
+                        channelSettings = BuildChannelSettings(channelSettings);
+                    }
                 }
             }
         }
@@ -158,7 +167,9 @@
             {
                 return;
             }
-            // The streams are replaced wholesale; the stored CcyPairName is left as it was.
+            // The stored name is forced to this pair whatever the incoming object says, and the
+            // streams are replaced wholesale.
+            customerSpreads.CcyPairName = ccyPair;
             customerSpreads.StreamSpreadsCollection.Clear();
             customerSpreads.StreamSpreadsCollection.AddRange(MarketMakerCustomerSpreadsObj.StreamSpreadsCollection);
         }
@@ -176,7 +187,29 @@
             }
             // A fresh object is built from the incoming values, so a reference obtained earlier
             // from ChannelSettings keeps the old values.
-            channelSettings = new MarketMakerChannelSettings(CcyPair,ChannelSettingsObj.ESPWorkflowState, ChannelSettingsObj.RFSWorkflowState, ChannelSettingsObj.ChannelStates);
+            channelSettings = BuildChannelSettings(ChannelSettingsObj);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gives the core price, tiered price and customer spread settings the current pair name.
+        /// The instances are kept, so references taken earlier see the new name too.
+        /// </summary>
+        private void StampCcyPairName()
+        {
+            coreTieredPricesSettings.CcyPairName = ccyPair;
+            corePriceSettings.CcyPairName = ccyPair;
+            customerSpreads.CcyPairName = ccyPair;
+        }
+
+        /// <summary>
+        /// Builds channel settings that carry the current pair name and the states of the given
+        /// object, which is left unchanged.
+        /// </summary>
+        private MarketMakerChannelSettings BuildChannelSettings(MarketMakerChannelSettings ChannelSettingsObj)
+        {
+            return new MarketMakerChannelSettings(ccyPair, ChannelSettingsObj.ESPWorkflowState, ChannelSettingsObj.RFSWorkflowState, ChannelSettingsObj.ChannelStates);
         }
         #endregion
 
